The icon set can only show an attached file with a generic glyph: a text file, a paperclip or a picture. A PDF, a spreadsheet, a presentation, a zip or a video all look alike, and any screen that wants to tell them apart has to work out the icon itself. Given a file name, the icon class should supply the glyph that fits its type, whatever the letter case of the extension. A name with no extension, an unknown one, or no name at all should give the paperclip. Existing icons must keep their names and values.

The class is a flat set of static strings, each holding one code point for the icon font. For files it offers very little: FaFileText at F15C is a file with text on it, and FaPaperclip at F0C6 simply says that something is attached. Nothing separates a PDF from a spreadsheet or a video, and nothing connects a file name to a glyph. Attachments are a real part of the program, since DownloadAnexoRecadoDTO already takes its download icon from this class, so a recipient would plausibly like to know what kind of file a message carries before fetching it.

There are two gaps, and closing only one of them is not much use. If I add glyphs alone, every screen that shows an attachment needs its own list of extensions, and those lists will drift apart. If I add a choice by extension alone, there are too few glyphs to choose from. So I want eight new file glyphs, from FaFilePdfO at F1C1 to FaFileVideoO at F1C8, and one static method, IconePorArquivo, that takes a file name and returns the right string.

The other natural home for the choice is a converter, which is how the program maps menu keys and timeline types to icons. Those converters switch on the program's own constants, though, while this choice depends only on a file name and on which file glyphs exist. Keeping it beside the glyphs means that whoever adds another file icon finds the place that must know about it, and a converter can still wrap the method in one line later. I return the fields themselves and do not build a static dictionary, because the fields are not readonly: a dictionary would freeze the values at start-up, whereas a switch reads the field on every call and follows a reassignment.

For the extension I take what follows the last dot. Path.GetExtension is the obvious alternative, but on some older runtimes it throws for characters that are not valid in a path, and an attachment name probably comes from someone else's device. LastIndexOf and Substring accept any text. I lower the case with ToLowerInvariant and not the culture-sensitive version, because under a Turkish culture the capital I in GIF or ZIP would become a dotless letter and the match would fail.

Some examples. For "prova.pdf" the present class gives a caller nothing better than a fixed choice such as FaPaperclip, F0C6; with the method, the dot is at index 5, the extension is "pdf" and the result is F1C1. For "FOTO.JPG" the extension becomes "jpg" and the result is F1C5. "relatorio.final.docx" has two dots, the last one wins, and the result is F1C2.

The awkward names all end at the paperclip. A null name and a name without a dot, such as "leiame", both give a position of -1 and return early. A name ending in a dot yields an empty extension, which matches no case and falls to the default, as does any extension that is not in the switch. The paperclip is the honest fallback, because it says there is an attachment without claiming a type. Plain text files go to FileTextO, so they need no new glyph.

No existing field changes its name or value, so the converters that return these fields get what they get today. Two comments need care: the one saying that names carry an Fa prefix from that point on should speak of glyph names, since the method lacks the prefix, and the advice on adding icons should mention the switch. One thing still has to be checked, namely that the bundled font contains F1C1 to F1C8. It probably does, since UserPlus already relies on F234, but a missing glyph would show as an empty box.

A test should pin one extension for each glyph, an upper-case name, a name with two dots, and the fallback for null, for a name without a dot, for a trailing dot and for an unknown extension. It should compare against the fields and not against literal code points, as the existing converter test does with FaCheck. That leaves the code points themselves to be confirmed by eye on a device.

@@ -2,6 +2,7 @@
  * Holds icon glyphs as one-character strings meant to be shown in a font that maps these code
  * points to icons. All members are static, so the empty constructor is not needed to reach them.
  * ConfiguracaoTipoFake uses Trash, Info and SignOut as menu icons.
+ * IconePorArquivo picks the glyph for an attached file from the extension of its name.
  */
 using System;
 namespace Core.Fonts
@@ -46,7 +47,7 @@
         public static String Trash = "\uF1F8";
         public static String UserPlus = "\uF234";
             /// <summary>
-            /// From here on the names carry an Fa prefix. This is only a naming difference within
+            /// From here on the glyph names carry an Fa prefix. This is only a naming difference within
             /// the same kind of value.
             /// </summary>
             public static String FaCheck = "\uF00C";
@@ -57,6 +58,14 @@
             public static String FaTicket = "\uF145";
             public static String FaExclamation = "\uF12A";
             public static String FaFileText = "\uF15C";
+            public static String FaFilePdfO = "\uF1C1";
+            public static String FaFileWordO = "\uF1C2";
+            public static String FaFileExcelO = "\uF1C3";
+            public static String FaFilePowerpointO = "\uF1C4";
+            public static String FaFileImageO = "\uF1C5";
+            public static String FaFileArchiveO = "\uF1C6";
+            public static String FaFileAudioO = "\uF1C7";
+            public static String FaFileVideoO = "\uF1C8";
             public static String FaExclamationCircle = "\uF06A";
             public static String FaPaperclip = "\uF0C6";
             public static String FaTimes = "\uF00D";
@@ -70,9 +79,40 @@
             public static String FaChevronRight = "\uF054";
             /// <summary>
             /// The last glyph string. New icons are added as further static fields in the same
-            /// form.
+            /// form. An icon for a file type also needs a case in IconePorArquivo.
             /// </summary>
             public static String FaRefresh = "\uF021";
+
+        /// <summary>
+        /// Returns the glyph for an attached file, chosen by the extension of its name without
+        /// regard to case. A missing or unknown extension gives FaPaperclip.
+        /// </summary>
+        public static String IconePorArquivo(String nomeArquivo)
+        {
+            int ponto = nomeArquivo == null ? -1 : nomeArquivo.LastIndexOf('.');
+            if (ponto < 0) return FaPaperclip;
+
+            switch (nomeArquivo.Substring(ponto + 1).ToLowerInvariant())
+            {
+                case "pdf": return FaFilePdfO;
+                case "doc": case "docx": case "odt":
+                    return FaFileWordO;
+                case "xls": case "xlsx": case "ods": case "csv":
+                    return FaFileExcelO;
+                case "ppt": case "pptx": case "odp":
+                    return FaFilePowerpointO;
+                case "jpg": case "jpeg": case "png": case "gif": case "bmp":
+                    return FaFileImageO;
+                case "zip": case "rar": case "7z":
+                    return FaFileArchiveO;
+                case "mp3": case "wav": case "m4a":
+                    return FaFileAudioO;
+                case "mp4": case "avi": case "mov": case "3gp":
+                    return FaFileVideoO;
+                case "txt": return FileTextO;
+                default: return FaPaperclip;
+            }
+        }
  
     }
 
